Set-NaReallocateSchedule only takes the schedule as one string, so the user has to remember the order of its four fields and put a '*' in each one that does not matter. A swapped hour and minute still looks valid and sets the wrong time.

Let users give the fields by name instead, as -Minute, -Hour, -DayOfMonth and -DayOfWeek, each taking one or more numbers. -Minute is required in this form, and any other field left out means all values. The two forms cannot be mixed. Calls that pass -Schedule, by name, position or pipeline, must keep working.

Today Schedule is a mandatory string at position 1, and ProcessRecord copies it straight into the request. The only guidance on its layout is the help message, '<min> <hour> <dom> <dow>'. Anyone who wants two o'clock every night has to write "0 2 * *". If they write "2 0 * *" they get a perfectly well-formed schedule for two minutes past midnight, which the controller has no reason to refuse. Sending the string as typed is deliberate, so the gap is that no form exists in which each number carries its own name.

I add that form as a second parameter set and leave the string alone. The alternative is to parse Schedule and complain about suspicious values, but a parser cannot tell a swapped minute and hour from an intended one, and it would break the stated promise that the value goes through unchanged. Making Schedule optional and ignoring it when the named fields are present is also worse, because mixed calls would silently drop one of the two. Separate sets let PowerShell reject the mixture itself, and each form keeps its own mandatory parameter.

Schedule moves into a set that is also the default, so a call with a path and a string in the first two positions still resolves the way it does now, and a call lacking the schedule is still asked for it. Its position and both pipeline bindings stay. Path names no set, so it belongs to both. The new parameters have no position and take nothing from the pipeline, so they only come into play when typed by name. One small cost is that the bare abbreviation -D, which can stand for -Debug, becomes ambiguous; -Debug in full is unaffected.

I make Minute mandatory in the new set and the other three optional. If everything could be left out, forgetting the minute would yield '*' there and ask for a scan every minute of the chosen hour, which nobody wants by accident. An omitted hour, day of month or day of week reads naturally as all values. Because Minute is mandatory and belongs only to this set, it is non-null exactly when the named form is in use, so the request can choose on that alone. A schedule that really needs '*' for the minute can still be written through Schedule.

Two inputs show the effect. With -Minute 0 -Hour 2, the present cmdlet has no such parameters to bind; afterwards the request carries "0 2 * *". With -Minute 0,30 -Hour 2 -DayOfWeek 1,5 it carries "0,30 2 * 1,5", using the comma form the help message already describes. With -Schedule "0 2 * *" the request carries "0 2 * *" both before and after.

The edge case to watch is an empty array, for instance -Hour $hours where the variable holds nothing. Joining it would leave an empty field, and treating it as omitted would quietly widen the schedule to every hour. ValidateNotNullOrEmpty on the three optional fields makes that a binding error, and a mandatory parameter refuses an empty array already. I do not range-check the numbers: -Hour 25 goes out as 25 and the controller judges it, just as it does for the same value inside Schedule. Being int arrays, the fields do turn away text that is not a number.

Tests should pin the string placed in the request for the two named examples, and for -Minute 0 alone, which gives "0 * * *". They should also confirm that positional and piped Schedule values arrive unaltered, that -Schedule together with -Minute fails to bind, that -Hour without -Minute asks for the minute, and that an empty -Hour is refused.

@@ -10,7 +10,7 @@
 {
     using Api = GaldaLor.Ontapi.Filer;
     [Cmdlet(VerbsCommon.Set, "NaReallocateSchedule", SupportsShouldProcess = true, SupportsTransactions = false,
-        ConfirmImpact = ConfirmImpact.Low)]
+        ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = "Schedule")]
     [OutputType((typeof(Types.Reallocate.ReallocateJobInfo)))]
     public class SetNaReallocateSchedule : NaControllerCmdlet
     {
@@ -24,10 +24,33 @@
         /// so a malformed value is only caught by the controller's result, e.g. "0 2 * *" goes
         /// through unchanged.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Schedule", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Reallocation schedule, in format '<min> <hour> <dom> <dow>', where each field is either a number, a comma-separated range of " +
             "numbers, or '*', indicating all values.")]
         public string Schedule { get; set; }
+
+        /// <summary>
+        /// Selects the form that names each field instead of taking a schedule string. It is
+        /// mandatory there, so it is non-null exactly when that form is used.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Fields",
+            HelpMessage = "One or more minutes of the hour at which to reallocate.")]
+        public int[] Minute { get; set; }
+
+        [Parameter(ParameterSetName = "Fields",
+            HelpMessage = "One or more hours of the day at which to reallocate. All hours if omitted.")]
+        [ValidateNotNullOrEmpty]
+        public int[] Hour { get; set; }
+
+        [Parameter(ParameterSetName = "Fields",
+            HelpMessage = "One or more days of the month on which to reallocate. All days if omitted.")]
+        [ValidateNotNullOrEmpty]
+        public int[] DayOfMonth { get; set; }
+
+        [Parameter(ParameterSetName = "Fields",
+            HelpMessage = "One or more days of the week, as numbers, on which to reallocate. All days if omitted.")]
+        [ValidateNotNullOrEmpty]
+        public int[] DayOfWeek { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -36,7 +59,7 @@
             var api = new Api.Reallocate73.ReallocateSetSchedule
             {
                 Path = Path,
-                Schedule = Schedule
+                Schedule = Minute != null ? BuildSchedule() : Schedule
             };
 
             try
@@ -60,5 +83,17 @@
                 this.HandleApiException(ex);
             }
         }
+
+        // Puts the named fields in the order of the schedule string: min, hour, dom, dow.
+        private string BuildSchedule()
+        {
+            return string.Join(" ", new[] { FormatField(Minute), FormatField(Hour), FormatField(DayOfMonth), FormatField(DayOfWeek) });
+        }
+
+        // A field that was not given is sent as '*', meaning all values.
+        private static string FormatField(int[] values)
+        {
+            return values == null ? "*" : string.Join(",", Array.ConvertAll(values, v => v.ToString()));
+        }
     }
 }
